The planning tests write 119999 by hand wherever they need an identity that is never registered. It appears in both the expected result and the command, across the planning, micro-planning, service order, driver and work front link checks. Nothing in an individual assertion says why that number is special; only the comment at the top of the file explains it. Keep the never-registered identity in one place, so that every not-found check reads as one and the value can be changed once. The checks must keep covering the same commands, with the same identities and expected results.

The tests need an identity that no record has, so that they can provoke the not-found results. Today that identity is the bare number 119999, typed out wherever it is needed. The comment at the top of the file states the convention, but the code does not enforce or even name it. I count forty-five uses in twenty-one assertions, which is a lot of copies of one decision.

The cost shows first in reading. In the driver checks, 119999 stands beside 110301 and 110302, which are identities of the same length that do belong to records. A reader has to remember which number is real and which is deliberately missing. In the link checks the contrast matters even more, because the pair of 110411 and 119999 means a front that exists and a target that does not. That meaning ought to be visible in the assertion itself.

The second cost is in changing it. The fixture is shared, and the class summary already warns that names and identities here must not clash with what other tests leave behind. If a record elsewhere ever took 119999, these refusals would stop being refusals, and the repair would mean replacing every copy. A missed copy would either fail for a confusing reason or keep relying on the number that is no longer free.

I want a single private constant in the test class, called Ausente, with the value 119999 and a short comment saying that no test in the collection may register it. The name follows the vocabulary of the not-found checks, and it is short enough that the long assertion lines barely grow. The comment at the top then refers to the name instead of repeating the number, so the value itself is written only once.

It should be a constant and not a static read-only field. I have not confirmed the exact numeric type each command declares for its identities, and this is where the choice matters. A constant int of this value converts implicitly to any of the wider or unsigned integer types a literal would convert to, so it fits in the same positions as the literal it replaces. A field of type int would lose some of those conversions. Making it private is enough, since it only serves this class.

I also consider going further and wrapping the repeated combination of Assert.Equal, Assert.Single and banco.Enviar in a helper. That would shorten the same lines, but it would have to settle on parameter types for the events and the commands, and it would leave the other assertions in the class looking different unless they all moved too. The missing identity is the part that is unexplained and duplicated, while the assertion shape is already plain to read. I leave that shape alone.

Two examples show that the behaviour holds. Removing a planning record with DescadastrarPlanejamento(119999) is expected to give a single PlanejamentoNaoEncontrado(119999). With the constant, the command still carries 119999 and the expected event still holds 119999, so the comparison is the same. Linking front 110411 to a missing planning record sends the pair 110411 and 119999 and expects PlanejamentoNaoEncontrado(119999); only the second number becomes Ausente, and 110411 stays literal because it identifies a real front registered by that test.

The case that needs most care is the group where both sides of a link are missing. There the command receives the missing identity twice, and the expected result is FrenteTrabalhoNaoEncontrada, which shows that the front is checked before the target. Both arguments have to become the constant, otherwise the line would suggest that one of them is a different kind of identity. The checks for removing a link that was never made also need attention: their expected value is a pair, with the front first, so the constant belongs only in the second position, in the result as well as in the command.

The name also makes one kind of slip harder. If someone mistypes the number today in the same way on both sides of an assertion, the test can still pass while using an identity nobody has reserved. If only one side is mistyped, the failure shows two numbers that look almost alike. A mistyped constant name does not compile, so neither situation gets as far as a run.

No new case is needed, because the existing assertions already pin down what matters: which kind of not-found result comes back, that it is the only event, and that it carries the requested identity. What I have to verify is that every check that used the number now uses the name, including the one assertion that spans two lines, and that none of the registered identities is replaced by accident. Nothing outside the test class should notice, since the constant is private and the commands receive the same values as before.

@@ -5,7 +5,7 @@
  * refers to it. Motorista joins a person to a vehicle, and a FrenteTrabalho can be linked to each
  * of the three planning levels; both kinds of link block removal of what they point to until the
  * link itself is removed. Each test registers its own records, mostly with explicit identities in
- * the 110xxx range, and uses 119999 as an identity that is never registered.
+ * the 110xxx range, and uses Ausente as an identity that is never registered.
  */
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEmpresa.FrentesTrabalho;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEmpresa.FrentesTrabalho.Eventos;
@@ -37,6 +37,10 @@
     [Collection(nameof(BancoTeste))]
     public sealed class ModuloPlanejamentoTestes(BancoTeste banco)
     {
+        // The identity behind every not-found check; no test in the collection may register a
+        // record under it.
+        private const int Ausente = 119999;
+
         [Fact]
         public async Task PlanejamentoECadastradoRenomeadoEDescadastrado()
         {
@@ -64,8 +68,8 @@
             await banco.Enviar(new CadastrarPlanejamento("Planejamento Treze"));
             Assert.Equal(new NomePlanejamentoJaExiste("Planejamento Treze"), Assert.Single(await banco.Enviar(new AlterarNomePlanejamento(110002, "Planejamento Treze"))));
             // Rename and removal both check existence first and report the requested identity.
-            Assert.Equal(new PlanejamentoNaoEncontrado(119999), Assert.Single(await banco.Enviar(new AlterarNomePlanejamento(119999, "Planejamento Nenhum"))));
-            Assert.Equal(new PlanejamentoNaoEncontrado(119999), Assert.Single(await banco.Enviar(new DescadastrarPlanejamento(119999))));
+            Assert.Equal(new PlanejamentoNaoEncontrado(Ausente), Assert.Single(await banco.Enviar(new AlterarNomePlanejamento(Ausente, "Planejamento Nenhum"))));
+            Assert.Equal(new PlanejamentoNaoEncontrado(Ausente), Assert.Single(await banco.Enviar(new DescadastrarPlanejamento(Ausente))));
         }
 
         [Fact]
@@ -109,17 +113,17 @@
             Assert.Equal(new NomeCurtoMicroPlanejamentoJaExiste("MP12"), Assert.Single(await banco.Enviar(new CadastrarMicroPlanejamento(110111, "Micro Treze", "MP12"))));
             // An absent parent planning is reported as PlanejamentoNaoEncontrado with that
             // identity.
-            Assert.Equal(new PlanejamentoNaoEncontrado(119999), Assert.Single(await banco.Enviar(new CadastrarMicroPlanejamento(119999, "Micro Órfão", null))));
+            Assert.Equal(new PlanejamentoNaoEncontrado(Ausente), Assert.Single(await banco.Enviar(new CadastrarMicroPlanejamento(Ausente, "Micro Órfão", null))));
             // Micro Treze was refused above and stored nothing, so it registers here and gives the
             // two changes below an existing name and short name to collide with.
             await banco.Enviar(new CadastrarMicroPlanejamento(110111, "Micro Treze", "MP13"));
             Assert.Equal(new NomeMicroPlanejamentoJaExiste("Micro Treze"), Assert.Single(await banco.Enviar(new AlterarNomeMicroPlanejamento(110112, "Micro Treze"))));
             Assert.Equal(new NomeCurtoMicroPlanejamentoJaExiste("MP13"), Assert.Single(await banco.Enviar(new AlterarNomeCurtoMicroPlanejamento(110112, "MP13"))));
 
-            Assert.Equal(new MicroPlanejamentoNaoEncontrado(119999), Assert.Single(await banco.Enviar(new AlterarNomeMicroPlanejamento(119999, "Micro Nenhum"))));
+            Assert.Equal(new MicroPlanejamentoNaoEncontrado(Ausente), Assert.Single(await banco.Enviar(new AlterarNomeMicroPlanejamento(Ausente, "Micro Nenhum"))));
             // A null short name still reaches the existence check and reports the absent identity.
-            Assert.Equal(new MicroPlanejamentoNaoEncontrado(119999), Assert.Single(await banco.Enviar(new AlterarNomeCurtoMicroPlanejamento(119999, null))));
-            Assert.Equal(new MicroPlanejamentoNaoEncontrado(119999), Assert.Single(await banco.Enviar(new DescadastrarMicroPlanejamento(119999))));
+            Assert.Equal(new MicroPlanejamentoNaoEncontrado(Ausente), Assert.Single(await banco.Enviar(new AlterarNomeCurtoMicroPlanejamento(Ausente, null))));
+            Assert.Equal(new MicroPlanejamentoNaoEncontrado(Ausente), Assert.Single(await banco.Enviar(new DescadastrarMicroPlanejamento(Ausente))));
         }
 
         [Fact]
@@ -159,7 +163,7 @@
             Assert.Equal(new NomeOrdemServicoJaExiste("Ordem Doze"), Assert.Single(await banco.Enviar(new CadastrarOrdemServico(110212, "Ordem Doze", null))));
             Assert.Equal(new NomeCurtoOrdemServicoJaExiste("OS12"), Assert.Single(await banco.Enviar(new CadastrarOrdemServico(110212, "Ordem Treze", "OS12"))));
             // An absent parent micro-planning is reported with that identity.
-            Assert.Equal(new MicroPlanejamentoNaoEncontrado(119999), Assert.Single(await banco.Enviar(new CadastrarOrdemServico(119999, "Ordem Órfã", null))));
+            Assert.Equal(new MicroPlanejamentoNaoEncontrado(Ausente), Assert.Single(await banco.Enviar(new CadastrarOrdemServico(Ausente, "Ordem Órfã", null))));
             // Ordem Treze was refused above and stored nothing, so it registers here and gives the
             // changes below existing values to collide with.
             await banco.Enviar(new CadastrarOrdemServico(110212, "Ordem Treze", "OS13"));
@@ -167,9 +171,9 @@
             Assert.Equal(new NomeCurtoOrdemServicoJaExiste("OS13"), Assert.Single(await banco.Enviar(new AlterarNomeCurtoOrdemServico(110213, "OS13"))));
 
             // Rename, short-name change and removal all report the requested absent identity.
-            Assert.Equal(new OrdemServicoNaoEncontrada(119999), Assert.Single(await banco.Enviar(new AlterarNomeOrdemServico(119999, "Ordem Nenhuma"))));
-            Assert.Equal(new OrdemServicoNaoEncontrada(119999), Assert.Single(await banco.Enviar(new AlterarNomeCurtoOrdemServico(119999, null))));
-            Assert.Equal(new OrdemServicoNaoEncontrada(119999), Assert.Single(await banco.Enviar(new DescadastrarOrdemServico(119999))));
+            Assert.Equal(new OrdemServicoNaoEncontrada(Ausente), Assert.Single(await banco.Enviar(new AlterarNomeOrdemServico(Ausente, "Ordem Nenhuma"))));
+            Assert.Equal(new OrdemServicoNaoEncontrada(Ausente), Assert.Single(await banco.Enviar(new AlterarNomeCurtoOrdemServico(Ausente, null))));
+            Assert.Equal(new OrdemServicoNaoEncontrada(Ausente), Assert.Single(await banco.Enviar(new DescadastrarOrdemServico(Ausente))));
         }
 
         [Fact]
@@ -187,8 +191,8 @@
             // Registering the same pair again is refused with both identities.
             Assert.Equal(new IdentidadeMotoristaJaExiste(110301, 110302), Assert.Single(await banco.Enviar(new CadastrarMotorista(110301, 110302, data))));
             // Each side of the pair is checked for existence: the person here, the vehicle next.
-            Assert.Equal(new PessoaNaoEncontrada(119999), Assert.Single(await banco.Enviar(new CadastrarMotorista(119999, 110302, data))));
-            Assert.Equal(new VeiculoNaoEncontrado(119999), Assert.Single(await banco.Enviar(new CadastrarMotorista(110301, 119999, data))));
+            Assert.Equal(new PessoaNaoEncontrada(Ausente), Assert.Single(await banco.Enviar(new CadastrarMotorista(Ausente, 110302, data))));
+            Assert.Equal(new VeiculoNaoEncontrado(Ausente), Assert.Single(await banco.Enviar(new CadastrarMotorista(110301, Ausente, data))));
 
             // While the driver exists, neither its person nor its vehicle can be removed.
             Assert.Equal(new NaoPermitidoDescadastrarPessoaComSubordinados(110301), Assert.Single(await banco.Enviar(new DescadastrarPessoa(110301))));
@@ -239,19 +243,19 @@
             await banco.Enviar(new CadastrarFrenteTrabalhoComIdentidade(110411, "Frente Sem Vínculo", "Permitido", "Permitido"));
             // With both identities absent the front is reported, so the front is checked before
             // the target.
-            Assert.Equal(new FrenteTrabalhoNaoEncontrada(119999), Assert.Single(await banco.Enviar(new CadastrarFrenteTrabalhoPlanejamento(119999, 119999))));
-            Assert.Equal(new FrenteTrabalhoNaoEncontrada(119999), Assert.Single(await banco.Enviar(new CadastrarFrenteTrabalhoMicroPlanejamento(119999, 119999))));
-            Assert.Equal(new FrenteTrabalhoNaoEncontrada(119999), Assert.Single(await banco.Enviar(new CadastrarFrenteTrabalhoOrdemServico(119999, 119999))));
+            Assert.Equal(new FrenteTrabalhoNaoEncontrada(Ausente), Assert.Single(await banco.Enviar(new CadastrarFrenteTrabalhoPlanejamento(Ausente, Ausente))));
+            Assert.Equal(new FrenteTrabalhoNaoEncontrada(Ausente), Assert.Single(await banco.Enviar(new CadastrarFrenteTrabalhoMicroPlanejamento(Ausente, Ausente))));
+            Assert.Equal(new FrenteTrabalhoNaoEncontrada(Ausente), Assert.Single(await banco.Enviar(new CadastrarFrenteTrabalhoOrdemServico(Ausente, Ausente))));
             // With the front present, each absent target is reported with its own kind of
             // not-found result.
-            Assert.Equal(new PlanejamentoNaoEncontrado(119999), Assert.Single(await banco.Enviar(new CadastrarFrenteTrabalhoPlanejamento(110411, 119999))));
-            Assert.Equal(new MicroPlanejamentoNaoEncontrado(119999), Assert.Single(await banco.Enviar(new CadastrarFrenteTrabalhoMicroPlanejamento(110411, 119999))));
-            Assert.Equal(new OrdemServicoNaoEncontrada(119999), Assert.Single(await banco.Enviar(new CadastrarFrenteTrabalhoOrdemServico(110411, 119999))));
+            Assert.Equal(new PlanejamentoNaoEncontrado(Ausente), Assert.Single(await banco.Enviar(new CadastrarFrenteTrabalhoPlanejamento(110411, Ausente))));
+            Assert.Equal(new MicroPlanejamentoNaoEncontrado(Ausente), Assert.Single(await banco.Enviar(new CadastrarFrenteTrabalhoMicroPlanejamento(110411, Ausente))));
+            Assert.Equal(new OrdemServicoNaoEncontrada(Ausente), Assert.Single(await banco.Enviar(new CadastrarFrenteTrabalhoOrdemServico(110411, Ausente))));
             // Removing a link that was never made reports the pair, front first.
-            Assert.Equal(new FrenteTrabalhoPlanejamentoNaoEncontrado(110411, 119999), Assert.Single(await banco.Enviar(new DescadastrarFrenteTrabalhoPlanejamento(110411, 119999))));
-            Assert.Equal(new FrenteTrabalhoMicroPlanejamentoNaoEncontrado(110411, 119999),
-                Assert.Single(await banco.Enviar(new DescadastrarFrenteTrabalhoMicroPlanejamento(110411, 119999))));
-            Assert.Equal(new FrenteTrabalhoOrdemServicoNaoEncontrado(110411, 119999), Assert.Single(await banco.Enviar(new DescadastrarFrenteTrabalhoOrdemServico(110411, 119999))));
+            Assert.Equal(new FrenteTrabalhoPlanejamentoNaoEncontrado(110411, Ausente), Assert.Single(await banco.Enviar(new DescadastrarFrenteTrabalhoPlanejamento(110411, Ausente))));
+            Assert.Equal(new FrenteTrabalhoMicroPlanejamentoNaoEncontrado(110411, Ausente),
+                Assert.Single(await banco.Enviar(new DescadastrarFrenteTrabalhoMicroPlanejamento(110411, Ausente))));
+            Assert.Equal(new FrenteTrabalhoOrdemServicoNaoEncontrado(110411, Ausente), Assert.Single(await banco.Enviar(new DescadastrarFrenteTrabalhoOrdemServico(110411, Ausente))));
         }
     }
 }
